When a selected element is small, its grips crowd together. The midpoint grips slide under or against the corner grips, and a click on a visible corner can be taken for the neighbouring midpoint, so the element resizes in the wrong direction. Please make the selection marker adapt to the element's size: an edge shorter than three grip widths should show only its corner grips, and a grip that is not shown must not be hit either. Each direction is judged separately. Elements with longer edges must look and respond exactly as they do today.

The marker treats every element alike. Hit and Paint each walk the same list of eight SizeLocation values, and neither asks whether the rectangle has room for them all. GripSize is 6, so each grip takes up a fixed square while the distance between a corner and the midpoint of its edge shrinks with the element. On a short edge the three grips end up on top of one another.

The crowding would be only ugly if drawing and hit testing agreed on which grip is in front, but they do not. Hit returns the first match, and Top comes before RTop in the list. Paint uses the same order, and each grip is filled white before its outline is drawn, so a later grip covers an earlier one. Where Top and RTop overlap, the user sees the corner and gets the midpoint.

Take a rectangle of (10,20,8,50) and the point (16,20). The Top grip is centred at (14,20) and spans 11 to 17 horizontally; the RTop grip is centred at (18,20) and spans 15 to 21. Both contain the point, so Hit returns Top today although RTop is painted over it. With the midpoint grips of the short edge left out, the same call returns RTop. The point (14,20), which gives Top today, then gives 0, because it falls in the gap between the two corner grips, which end at 13 and start at 15.

Reversing the order in Hit would cure that mismatch on its own, but the marker would stay a solid clump of squares. Shrinking the grips is the other obvious idea. GripSize is a public constant, though, and smaller grips are harder to hit exactly where the element is already hard to handle. Dropping the midpoints keeps every remaining grip at full size and leaves the corners, which should between them still allow both dimensions to be changed.

For the limit I take three grip widths, which is 18. At that length the centres of a midpoint grip and a corner grip are 9 apart, and each grip reaches 3 from its centre, so 3 units of frame stay clear between them. A limit of 12 would be enough to stop the overlap itself, but the squares would then touch and read as one bar. I express the limit as a multiple of GripSize so the two cannot drift apart. An edge of exactly 18 keeps its midpoint grip.

The two directions have to be judged separately. Top and Bottom sit on the horizontal edges and depend on Width; Left and Right sit on the vertical edges and depend on Height. In the example above the height is 50, so Left and Right stay, and the point (10,45) still gives Left. For a rectangle of (10,20,100,50) both lengths are over the limit, so all eight grips are painted and (60,20) still gives Top.

The important thing is that Hit and Paint can never disagree about which grips exist. A grip that reacts without being drawn would be worse than the present crowding. I therefore put the decision in one private method, HasGrip, which both loops ask, and I let both loops walk one shared array in the order they already use. HasGrip reads Rectangle on each call, as GetGrip does, so a grip comes and goes as the element is resized, with no state to keep up to date.

Some overlap remains at the extreme. If the width falls below 6, the left and right corner grips cover each other, and so do Left and Right when the height is enough to show them. The first match still wins there, so the comment in Hit needs to describe that case and no longer the general one. I leave it alone, because there is no further grip to drop without losing a corner. A rectangle with a negative width or height would count as short; elements probably keep theirs normalised, but that still has to be checked.

Callers need no new code. They construct the tracker with just the target and call Paint with a Graphics, and both keep their form. The Bounds value that the graph uses as an area probably needs no change either, since the omitted grips lie between corners that are always there. What a caller can notice is that Hit returns 0 or a corner where it used to return a midpoint on a short edge. A resize already under way should be unaffected if the grip is looked up only when the drag starts, which I still have to confirm.

A test should pin down Hit on both sides of the limit: with a width of 18 the centre of the top edge gives Top, and with a width of 17 it gives 0. It should vary width and height independently to catch a swap of the two, and include the (16,20) case, which must give RTop. One large rectangle checked at all eight grip centres guards the behaviour that has to stay.

@@ -1,6 +1,7 @@
 /*
- * Draws the selection marker for a selected element: a dotted frame with eight square grips placed
- * at the corners and edge midpoints. It also provides hit testing for those grips. The frame
+ * Draws the selection marker for a selected element: a dotted frame with up to eight square grips
+ * placed at the corners and edge midpoints. An edge that is too short shows only its corner grips.
+ * It also provides hit testing for the grips that are shown. The frame
  * always follows the target's current rectangle. It also supplies the cursor used over a selected
  * element.
  */
@@ -12,7 +13,7 @@
 namespace GraphLib.Drawing
 {
     /// <summary>
-    /// 跟踪器：选中的图元四周的虚线框和八个控制点
+    /// 跟踪器：选中的图元四周的虚线框和最多八个控制点
     /// </summary>
     public class Tracker
     {
@@ -20,6 +21,19 @@
         /// 控制点的边长
         /// </summary>
         public const float GripSize = 6F;
+
+        /// <summary>
+        /// 显示中点控制点所需的最小边长
+        /// </summary>
+        // At this length the midpoint grip is still half a grip away from each corner grip.
+        public const float MinEdgeLength = GripSize * 3;
+
+        // All grip locations, in the order in which they are tested and painted.
+        private static readonly SizeLocation[] AllGrips = new SizeLocation[]
+        {
+            SizeLocation.LTop, SizeLocation.Top, SizeLocation.RTop, SizeLocation.Left,
+            SizeLocation.Right, SizeLocation.LBottom, SizeLocation.Bottom, SizeLocation.RBottom
+        };
 
         private Target mTarget;
 
@@ -62,20 +76,42 @@
         }
 
         /// <summary>
-        /// 获取坐标点所在的控制点，不在控制点上时返回0
+        /// 获取坐标点所在的控制点，不在显示的控制点上时返回0
         /// </summary>
         public SizeLocation Hit(PointF p)
         {
-            // Grips are tested in this fixed order and the first match wins. This only matters
-            // when the rectangle is so small that grips overlap.
-            foreach (SizeLocation l in new SizeLocation[] { SizeLocation.LTop, SizeLocation.Top, SizeLocation.RTop, SizeLocation.Left,
-                SizeLocation.Right, SizeLocation.LBottom, SizeLocation.Bottom, SizeLocation.RBottom })
+            // Grips are tested in a fixed order and the first match wins. This only matters when
+            // the rectangle is so small that grips on opposite sides overlap.
+            foreach (SizeLocation l in AllGrips)
             {
-                if (GetGrip(l).Contains(p))
+                // A grip that is not painted must not react to the mouse either.
+                if (HasGrip(l) && GetGrip(l).Contains(p))
                     return l;
             }
             // 0 is the "no grip" result, distinct from every listed location.
             return 0;
+        }
+
+        /// <summary>
+        /// 控制点当前是否显示，四个角的控制点总是显示
+        /// </summary>
+        private bool HasGrip(SizeLocation l)
+        {
+            RectangleF r = Rectangle;
+            switch (l)
+            {
+                // Top and Bottom share their edge with two corner grips side by side, so the
+                // width decides.
+                case SizeLocation.Top:
+                case SizeLocation.Bottom:
+                    return r.Width >= MinEdgeLength;
+                // Left and Right have a corner grip above and below, so the height decides.
+                case SizeLocation.Left:
+                case SizeLocation.Right:
+                    return r.Height >= MinEdgeLength;
+                default:
+                    return true;
+            }
         }
 
         private RectangleF GetGrip(SizeLocation l)
@@ -104,9 +140,10 @@
                 pen.DashStyle = DashStyle.Dot;
                 g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
             }
-            foreach (SizeLocation l in new SizeLocation[] { SizeLocation.LTop, SizeLocation.Top, SizeLocation.RTop, SizeLocation.Left,
-                SizeLocation.Right, SizeLocation.LBottom, SizeLocation.Bottom, SizeLocation.RBottom })
+            foreach (SizeLocation l in AllGrips)
             {
+                if (!HasGrip(l))
+                    continue;
                 RectangleF grip = GetGrip(l);
                 // Each grip is filled white before its outline is drawn, so the dotted frame does
                 // not show through it.
